Glossary search hits come back in whatever order the glossary stores them, so an exact match such as "Disk" can sit below "RAM disk" or other entries that only mention the word. The search also ignores the English definitions entirely, which makes it much less useful in English mode. When a row matches only through its definition, nothing on the row explains why it is there. Search should cover the term and both definitions, and list the closest term matches first. Rows that match only in a definition should show a short excerpt with the match highlighted. Every occurrence of the query should be highlighted, not just the first.

Today RefreshGlossaryList builds a lazy query over GlossaryService.All(). When the search text is non-blank, it trims it and keeps any entry whose Term or Fr contains it, ignoring case. The result is materialised with ToList, and rows are appended in exactly that order, as the comment above the foreach states. There is no ranking, and En is never consulted. An English-speaking user typing a word that appears only in an English definition gets the "no results" state, even though the entry is plainly relevant.

The row builder has its own gap. BuildGlossaryListItem highlights only the first occurrence of the query, and only inside Term. Its comment admits that entries matched through their French text show the plain term. So a row can appear in the results with no visible reason. The user sees an unrelated-looking term and a category tag, and has to click it to find out why it was listed.

The fix has three parts. Matching should look at the term and both definitions. Results should be ordered by how well they match. Rows that matched only in a definition should carry an excerpt around the match. All of this serves one feature, making search results trustworthy at a glance. Category browsing must stay exactly as it is: same filter, same order, and no excerpt.

For ranking, I introduce a small static scoring function, GlossaryMatchScore, where lower is better and -1 means no match. An exact term match scores 0 and a term prefix scores 1. A match that starts a later word in the term scores 2, and any other position in the term scores 3. A hit in the definition for the current language scores 4, and a hit in the other language's definition scores 5. For the word-start check I walk every occurrence of the query in the term, not just the first. For "s" in "Bus speed", the first hit at index 2 follows the letter "u", but the one at index 4 follows a space, so the entry deserves the word-start score. Inside that loop, i is always greater than zero, because the first index is already known to be positive and each later IndexOf starts past it. So reading the character before i is safe.

In RefreshGlossaryList, the Where clause becomes a projection to entry plus score, a filter on non-negative scores, an OrderBy on the score, and a projection back to the entry. I considered sorting on the term alone, or tacking a second pass onto the existing Where. Scoring once per entry keeps the filter and the order consistent, and it avoids running IndexOf twice per field. LINQ's OrderBy is stable, which matters here. Entries with equal scores keep the order GlossaryService.All() gives them, so the editorial order of the glossary still decides ties. The sequence stays lazy until ToList, as before. The category filter above it is untouched, so a search still spans every category. The comment above the foreach claims no sorting happens, which would no longer be true, so I rewrite it. The file's header comment also gets a sentence about ranking and excerpts.

Here is a concrete case in English mode. Suppose All() returns "RAM disk", "Disk cleanup", "SMART" (whose En mentions disk health but whose term does not) and "Disk", in that order, and the query is "disk". Today's lines show "RAM disk", "Disk cleanup" and "Disk" in that order. SMART appears only if its Fr happens to contain "disk". With the new lines the list reads "Disk" (0), "Disk cleanup" (1), "RAM disk" (2), then "SMART" (4), and the SMART row carries an excerpt from its English definition.

Highlighting moves into a helper, AddGlossaryHighlightedRuns. It appends runs to an InlineCollection, putting the same accent background and bold weight the row already uses behind every case-insensitive occurrence. As before, the matched slice is cut from the text using the query length, so the text keeps its own casing. With an empty query it adds the whole text as a single plain run, matching today's behaviour outside search mode. For "Bluetooth" and "tooth", the runs are "Blue" plus a bold "tooth", exactly as now. For "Bluetooth" and "o", both o's at positions 5 and 6 are highlighted, where today only position 5 is. Because the helper takes a non-null string, the row passes entry.Term ?? "". A null term now yields no run instead of a run with null text, which renders the same.

BuildGlossaryListItem computes the trimmed query once near the top and keeps it empty when the search text is blank. The term highlight and the excerpt decision then use the same value. The excerpt is added to the text stack after the category tag, and only when the query is non-empty and the term does not contain it. That condition corresponds exactly to scores 4 and 5. It also means rows ranked on their term never grow a redundant second line.

The excerpt builder, BuildGlossaryMatchExcerpt, prefers the current language's definition and falls back to the other one. It returns null when neither contains the query, though the caller's condition should make that unreachable during a search. Line breaks are folded to spaces so the excerpt stays on one line. It keeps up to 30 characters before the match and 50 after, adds an ellipsis on each side that was cut, and trims surrounding whitespace. Since the query is already trimmed, trimming the excerpt can never cut into the match. The TextBlock uses the existing Inter Tight family at size 10, italic, in the muted blue already used for secondary text. TextTrimming guards against overflow in narrow list widths. When the hit came from the other language, a short "EN" or "FR" tag in the accent color precedes the excerpt, so an English snippet in French mode does not look like a bug. Highlighting inside the excerpt reuses the same helper, so it is consistent with the term.

Some things deliberately stay the same. The results header still prints the untrimmed search text, and its singular and plural rule is unchanged. The empty state and its back button are unchanged. The click handler still reads the live search field to choose between search and category logging, and between the in-place refresh and the Detail rebuild. Hover and selection styling do not move. Outside search mode, rows are built exactly as before, apart from the highlight now going through the helper with an empty query.

There is one visible behaviour change beyond ordering. Entries whose only match is in En now appear in search results, while before they were filtered out. In French mode this widens results slightly too, because English definitions are searched as a last resort. Those hits rank below everything found in the term or the French text.

A test should pin several things down. Exact, prefix, word-start and contains matches on the term must order 0 to 3. Current-language definition hits must come before other-language ones, and equal scores must keep All() order. Excerpts must be cut with ellipses at both ends for a match deep in a long definition, and with no leading ellipsis for a match in the first 30 characters. Multiple occurrences in a term must each get their own bold run. A term-matching row must never show an excerpt. Category browsing with an empty search must produce the same rows in the same order as today.

@@ -2,7 +2,8 @@
  * Builds the glossary page's header, term list and detail pane as WPF elements in code, plus two
  * helpers: a rounded button template and read-only selectable text. RefreshGlossaryList filters
  * GlossaryService entries by the shared fields _glossarySearchText and _glossarySelectedCategory,
- * then asks BuildGlossaryListItem for one row per entry. Clicking a row stores its key in
+ * ranks search hits by how closely they match, then asks BuildGlossaryListItem for one row per
+ * entry; a hit found only in a definition shows a highlighted excerpt. Clicking a row stores its key in
  * _glossarySelectedTermKey and logs the click. In category browsing, the click then refreshes the
  * list and RefreshGlossaryDetail in place. From a search, it switches _glossaryView to Detail,
  * clears the search and rebuilds the body. The list and detail methods return early when their
@@ -142,11 +143,15 @@
                 // Trimming lets " wifi " match "WiFi", although the results header below shows the
                 // untrimmed text.
                 var q = _glossarySearchText!.Trim();
-                // A case-insensitive substring match on the term or on the French text; the row
-                // highlight later looks only at the term.
-                entries = entries.Where(e =>
-                    (e.Term != null && e.Term.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                    (e.Fr != null && e.Fr.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0));
+                bool frSearch = _lang == "fr";
+                // Every entry is scored once: a negative score means no case-insensitive match in
+                // the term or in either definition. OrderBy is stable, so entries with the same
+                // score keep the order GlossaryService.All() gives them.
+                entries = entries
+                    .Select(e => new { Entry = e, Score = GlossaryMatchScore(e, q, frSearch) })
+                    .Where(x => x.Score >= 0)
+                    .OrderBy(x => x.Score)
+                    .Select(x => x.Entry);
             }
             var list = entries.ToList();
             // Update results counter
@@ -185,14 +190,15 @@
                 _glossaryListPanel.Children.Add(emptyStack);
                 return;
             }
-            // Rows are added in the order GlossaryService.All() returns them; no sorting happens
-            // here.
+            // Category browsing keeps the order GlossaryService.All() returns; a search has already
+            // put the closest matches first.
             foreach (var entry in list)
                 _glossaryListPanel.Children.Add(BuildGlossaryListItem(entry));
         }
         /// <summary>
         /// Builds one clickable row: a colored bar, an optional icon, the term (with any search
-        /// match highlighted) and its category, plus hover and click behaviour.
+        /// match highlighted), its category and, when the search only matched a definition, an
+        /// excerpt of that definition around the match, plus hover and click behaviour.
         /// </summary>
         private System.Windows.Controls.Border BuildGlossaryListItem(GlossaryEntry entry)
         {
@@ -203,6 +209,9 @@
             // whole list to move the highlight.
             bool selected = string.Equals(_glossarySelectedTermKey, key, StringComparison.OrdinalIgnoreCase);
             bool hasCategoryIcon = !string.IsNullOrEmpty(entry.Icon);
+            // The trimmed query is read once here so the term highlight and the excerpt below
+            // agree; it stays empty outside search mode.
+            string query = string.IsNullOrWhiteSpace(_glossarySearchText) ? "" : _glossarySearchText!.Trim();
             // Each term colors itself by its category for instant visual chunking.
             var accent = GetCategoryColor(entry.Category);
             var item = new Border
@@ -256,28 +265,9 @@
                 FontWeight = FontWeights.Medium,
                 Foreground = selected ? new System.Windows.Media.SolidColorBrush(accent) : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xC5, 0xF2, 0xFB))
             };
-            // Highlight search match — accent background behind the matched substring.
-            if (!string.IsNullOrWhiteSpace(_glossarySearchText))
-            {
-                var q = _glossarySearchText!.Trim();
-                // Looks only in Term. Entries that matched the search through their French text
-                // give -1 here and show the plain term.
-                int idx = entry.Term.IndexOf(q, StringComparison.OrdinalIgnoreCase);
-                if (idx >= 0)
-                {
-                    // For example, Term "Bluetooth" with query "tooth" gives idx 4, so this adds
-                    // "Blue" first.
-                    if (idx > 0) tb.Inlines.Add(new System.Windows.Documents.Run(entry.Term.Substring(0, idx)));
-                    // The matched slice keeps the term's own casing, because it is cut from Term
-                    // using the query length, not taken from the query.
-                    tb.Inlines.Add(new System.Windows.Documents.Run(entry.Term.Substring(idx, q.Length)) { Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x78, accent.R, accent.G, accent.B)), FontWeight = FontWeights.Bold });
-                    // In the "Bluetooth" example, 4 + 5 equals the length 9, so no trailing run is
-                    // added.
-                    if (idx + q.Length < entry.Term.Length) tb.Inlines.Add(new System.Windows.Documents.Run(entry.Term.Substring(idx + q.Length)));
-                }
-                else tb.Inlines.Add(new System.Windows.Documents.Run(entry.Term));
-            }
-            else tb.Inlines.Add(new System.Windows.Documents.Run(entry.Term));
+            // Highlight search match — accent background behind every matched substring of the
+            // term. Outside search mode the query is empty and the term is added as one plain run.
+            AddGlossaryHighlightedRuns(tb.Inlines, entry.Term ?? "", query, accent);
             textStack.Children.Add(tb);
             // Category tag under the term — shows where the term lives.
             textStack.Children.Add(new TextBlock
@@ -288,6 +278,13 @@
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x96, accent.R, accent.G, accent.B)),
                 Margin = new Thickness(0, 1, 0, 0)
             });
+            // When the term itself does not contain the query, the row would otherwise give no
+            // hint why it is listed, so an excerpt of the definition that matched is shown.
+            if (query.Length > 0 && (entry.Term == null || entry.Term.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                var excerpt = BuildGlossaryMatchExcerpt(entry, query, _lang == "fr", accent);
+                if (excerpt != null) textStack.Children.Add(excerpt);
+            }
             Grid.SetColumn(textStack, 2);
             st.Children.Add(textStack);
             item.Child = st;
@@ -336,6 +333,93 @@
                 }
             };
             return item;
+        }
+        /// <summary>
+        /// Scores how closely an entry matches a trimmed, non-empty query; lower is better and -1
+        /// means no match. 0 is the whole term, 1 a term prefix, 2 the start of a later word in
+        /// the term, 3 anywhere else in the term, 4 the definition in the current language and 5
+        /// the definition in the other language.
+        /// </summary>
+        private static int GlossaryMatchScore(GlossaryEntry e, string q, bool fr)
+        {
+            if (e.Term != null)
+            {
+                if (string.Equals(e.Term, q, StringComparison.OrdinalIgnoreCase)) return 0;
+                int idx = e.Term.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+                if (idx == 0) return 1;
+                if (idx > 0)
+                {
+                    // A later occurrence may start a word even when the first one does not, as
+                    // with "s" in "Bus speed", so every occurrence is checked.
+                    for (int i = idx; i >= 0; i = e.Term.IndexOf(q, i + 1, StringComparison.OrdinalIgnoreCase))
+                        if (!char.IsLetterOrDigit(e.Term[i - 1])) return 2;
+                    return 3;
+                }
+            }
+            string? current = fr ? e.Fr : e.En;
+            string? other = fr ? e.En : e.Fr;
+            if (current != null && current.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) return 4;
+            if (other != null && other.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) return 5;
+            return -1;
+        }
+        /// <summary>
+        /// Appends text to inlines, putting an accent background and bold weight behind every
+        /// case-insensitive occurrence of q; an empty q adds the text as one plain run.
+        /// </summary>
+        private static void AddGlossaryHighlightedRuns(InlineCollection inlines, string text, string q, System.Windows.Media.Color accent)
+        {
+            int pos = 0;
+            int idx = q.Length == 0 ? -1 : text.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                // For example, "Bluetooth" with query "tooth" gives idx 4, so "Blue" is added
+                // first. The matched slice keeps the text's own casing, because it is cut from
+                // text using the query length, not taken from the query.
+                if (idx > pos) inlines.Add(new System.Windows.Documents.Run(text.Substring(pos, idx - pos)));
+                inlines.Add(new System.Windows.Documents.Run(text.Substring(idx, q.Length)) { Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x78, accent.R, accent.G, accent.B)), FontWeight = FontWeights.Bold });
+                pos = idx + q.Length;
+                idx = pos < text.Length ? text.IndexOf(q, pos, StringComparison.OrdinalIgnoreCase) : -1;
+            }
+            if (pos < text.Length) inlines.Add(new System.Windows.Documents.Run(text.Substring(pos)));
+        }
+        /// <summary>
+        /// Builds a one-line excerpt of the definition that contains the query, preferring the
+        /// current language; returns null when neither definition contains it.
+        /// </summary>
+        private TextBlock? BuildGlossaryMatchExcerpt(GlossaryEntry entry, string q, bool fr, System.Windows.Media.Color accent)
+        {
+            const int before = 30, after = 50;
+            string? source = fr ? entry.Fr : entry.En;
+            bool fromOther = false;
+            if (source == null || source.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                source = fr ? entry.En : entry.Fr;
+                fromOther = true;
+            }
+            if (source == null || source.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) return null;
+            // Line breaks are folded to spaces so the excerpt stays on a single line.
+            string flat = source.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            int idx = flat.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+            // Up to 30 characters before the match and 50 after it; an ellipsis marks each side
+            // that was cut. The query is already trimmed, so Trim never cuts into the match.
+            int start = Math.Max(0, idx - before);
+            int end = Math.Min(flat.Length, idx + q.Length + after);
+            string excerpt = (start > 0 ? "\u2026" : "") + flat.Substring(start, end - start).Trim() + (end < flat.Length ? "\u2026" : "");
+            var tb = new TextBlock
+            {
+                FontFamily = new System.Windows.Media.FontFamily("pack://application:,,,/Fonts/#Inter Tight"),
+                FontSize = 10,
+                FontStyle = FontStyles.Italic,
+                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xB4, 0x96, 0xC8, 0xD7)),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            // A hit found only in the other language is tagged, so an excerpt in that language
+            // does not look out of place.
+            if (fromOther)
+                tb.Inlines.Add(new System.Windows.Documents.Run(fr ? "EN  " : "FR  ") { FontStyle = FontStyles.Normal, FontWeight = FontWeights.Medium, Foreground = new System.Windows.Media.SolidColorBrush(accent) });
+            AddGlossaryHighlightedRuns(tb.Inlines, excerpt, q, accent);
+            return tb;
         }
         /// <summary>
         /// Renders one entry into the detail panel: the accent bar, header, category, main text,
